Music search only finds a track when a single property matches everything the user typed. Someone who types an artist and a song title together, which is a very natural way to search, gets nothing unless both happen to sit in the same file name, title or album field. A search of several plain words should find tracks where every word matches at least one of the searched properties, even when different words match different ones. Single-word searches, and searches that use query syntax such as quotes, brackets or operators, should behave as they do now.

CreateQueryOptions builds its search text with five calls to SearchUtil.GetUserSearchFilter, one per property, and each call receives the whole of SearchUtil.QueryStr. According to the comment above them, each call appends "Key:(text)" and joins it to the rest with OR. The OR is between properties, but the text is never divided, so each alternative asks one property to satisfy everything the user typed. For one word that is exactly right. For several words it means they all have to meet in the same place.

Take a track whose artist is "Harbour" and whose title is "Lights", stored as 03.mp3, and the text "harbour lights". Today the filter is System.FileName:(harbour lights) OR System.Title:(harbour lights) OR System.Music.Artist:(harbour lights) and so on. The title lacks the first word, the artist lacks the second, the file name has neither, so the track is not found unless the album properties help. The user has described it precisely and still comes away empty-handed.

What I want is the opposite nesting: for each word, an OR over the five properties, and an AND across the words. The same text then gives (System.FileName:(harbour) OR ... OR System.Music.AlbumTitle:(harbour)) AND (System.FileName:(lights) OR ... OR System.Music.AlbumTitle:(lights)). The first group is met by the artist and the second by the title. Reading a bracketed list of plain words as "all of these", which is how I understand the Windows query syntax, anything that matches today still matches, because a property holding every word satisfies every group. The result set for several words can only grow.

I considered leaving the five calls alone and adding combined alternatives, such as artist plus title. That needs a guess at which word belongs to which property, and the number of combinations climbs quickly. Joining the words with OR would be simpler still, but then "harbour lights" would return every track with either word, which makes a longer search less precise instead of more. Grouping by word avoids both problems, and it still lets GetUserSearchFilter produce every property term, so the format of a term stays in one place.

The delicate part is text that is more than a list of words. Someone can already type a quoted phrase, brackets, a comparison, or operators such as OR and NOT, and these reach the query inside the brackets. Cutting "rock OR pop" at the spaces would turn the operator into a word to look for, and cutting a quoted phrase would leave a stray quote in each half. So the text stays whole if it contains a quote, a bracket, a colon, a comparison sign or a tilde, or if one of its words is AND, OR or NOT in capitals or begins with a minus. In those cases the filter has the same five terms as now.

That rule is deliberately cautious. "Harbour - Lights" contains a lone minus and is therefore searched whole, as it is today, as is a title with a colon in it. I prefer missing the improvement there to changing the meaning of a negation. A hyphen inside a word does not trigger the rule, and lower-case "and" or "or" counts as an ordinary word, since the operators are written in capitals.

Text with fewer than two words also goes through untouched, including empty text and any surrounding spaces, so whatever GetUserSearchFilter does with those it keeps doing. For "rock" there is one group and it is used without extra brackets, so the string is the same System.FileName:(rock) OR System.Title:(rock) OR ... as before. The property list moves into an array in the same order. I seed each group with an empty string, which is what UserSearchFilter holds on fresh query options.

Nothing changes for callers in terms of code. LocalMediaService takes LocalSearchMuic.Search as its music manager, and both that property and the signature of CreateQueryOptions stay. The comment about the wrapping speaks of a single OR group, which stops being true with several words, so it needs rewording, and so does the description at the top.

A test should read UserSearchFilter from the returned options. "rock" should give one group with the five terms in order, "harbour lights" should give two bracketed groups joined by AND, and "rock OR pop", a quoted phrase and "rock -live" should each appear whole inside every term. Running "harbour lights" over a folder holding such a track would confirm that the indexer reads the nested groups as intended.

@@ -1,10 +1,13 @@
 /*
- * Builds a Windows Storage query that finds music whose file name, title, artist, album artist or
- * album title matches the shared search text. It also runs the search over a folder. The single
+ * Builds a Windows Storage query that finds music by the shared search text. Each plain word has to
+ * match the file name, title, artist, album artist or album title, and different words may match
+ * different ones. It also runs the search over a folder. The single
  * instance, reached through Search, holds the results. EnumMediaFiles clears earlier data and sets
  * the refresh flag before it enumerates.
  */
 using AirGetConfigure;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Storage.Search;
@@ -15,6 +18,20 @@
 {
     public class LocalSearchMuic : LocalMusicMgr
     {
+        // The properties that a search word may match.
+        private static readonly string[] SearchKeys =
+        {
+            "System.FileName:",
+            "System.Title:",
+            "System.Music.Artist:",
+            "System.Music.AlbumArtist:",
+            "System.Music.AlbumTitle:"
+        };
+
+        // Text with any of these characters or words is query syntax, not a plain list of words.
+        private static readonly char[] SyntaxChars = { '"', '(', ')', ':', '<', '>', '=', '~' };
+        private static readonly string[] Operators = { "AND", "OR", "NOT" };
+
         /// <summary>
         /// The constructor is private, so the static Search field holds the only instance. It tags
         /// that instance as a music search.
@@ -37,16 +54,15 @@
                          , MediaFileFilter.FilterMusic());
             queryOptions.IndexerOption = IndexerOption.UseIndexerWhenAvailable;
 
-            // Each call appends "Key:(text)", joined by OR. With the text "rock", the five calls
-            // give "System.FileName:(rock) OR System.Title:(rock) OR ... OR
-            // System.Music.AlbumTitle:(rock)".
-            queryOptions.UserSearchFilter = SearchUtil.GetUserSearchFilter("System.FileName:", queryOptions.UserSearchFilter, SearchUtil.QueryStr);
-            queryOptions.UserSearchFilter = SearchUtil.GetUserSearchFilter("System.Title:", queryOptions.UserSearchFilter, SearchUtil.QueryStr);
-            queryOptions.UserSearchFilter = SearchUtil.GetUserSearchFilter("System.Music.Artist:", queryOptions.UserSearchFilter, SearchUtil.QueryStr);
-            queryOptions.UserSearchFilter = SearchUtil.GetUserSearchFilter("System.Music.AlbumArtist:", queryOptions.UserSearchFilter, SearchUtil.QueryStr);
-            queryOptions.UserSearchFilter = SearchUtil.GetUserSearchFilter("System.Music.AlbumTitle:", queryOptions.UserSearchFilter, SearchUtil.QueryStr);
+            // Each word gets a group of "Key:(word)" terms joined by OR, and the groups are joined
+            // by AND. With the text "rock", the only group is "System.FileName:(rock) OR
+            // System.Title:(rock) OR ... OR System.Music.AlbumTitle:(rock)".
+            var groups = SplitSearchText(SearchUtil.QueryStr)
+                .Select(word => SearchKeys.Aggregate(string.Empty, (filter, key) => SearchUtil.GetUserSearchFilter(key, filter, word)))
+                .ToArray();
+            queryOptions.UserSearchFilter = groups.Length == 1 ? groups[0] : "(" + string.Join(") AND (", groups) + ")";
 
-            // The OR group is wrapped so that only items of kind music match. When the flag is
+            // The result is wrapped so that only items of kind music match. When the flag is
             // set, files with the .mp3 extension are excluded as well.
             if (ConfigureDef.bDisableMp3)
             {
@@ -58,6 +74,23 @@
             }
 
             return queryOptions;
+        }
+
+        /// <summary>
+        /// Splits plain text into its words. Text that uses query syntax, or that has fewer than
+        /// two words, stays whole.
+        /// </summary>
+        private static string[] SplitSearchText(string text)
+        {
+            var whole = new[] { text };
+            if (text == null || text.IndexOfAny(SyntaxChars) >= 0)
+            {
+                return whole;
+            }
+
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var isSyntax = words.Any(word => word[0] == '-' || Operators.Contains(word));
+            return words.Length < 2 || isSyntax ? whole : words;
         }
 
         public override async Task<bool> EnumMediaFiles(StorageFolder storageFolder, bool bGetAyncInfo = true)
